The ranking screens' lists do not behave as vertical scrolling lists. The grids that hold the music list rows and the top and user ranking rows keep the grid's default horizontal layout, so the row pitch they are given is never used. The draggable cameras over those lists have no bounds and accept sideways drags, so a list can be dragged off its rows in any direction. Each ranking list, on both RankingMusicList and RankingDetail, should stack its rows downwards, scroll only vertically, and stop at the edges of its rows.

Today `RankingGrid` adds a `UIGrid` and sets `cellHeight` to 100. Its own comment hedges: the 100 sets the pitch "when the grid lays out vertically". Nothing in the helper makes it lay out vertically, and NGUI's `UIGrid` arranges horizontally by default. In that mode a reposition spaces children along x by `cellWidth`, and `cellHeight` only matters when rows wrap. With no wrap limit, every ranking row lands on one line. So the one setting this helper makes is ignored.

The cameras have a related gap. `RankingMusicList` and `RankingDetail` create each `UIDraggableCamera` with `Add<UIDraggableCamera>` and assign it to the controller, and nothing else. NGUI's draggable camera constrains itself against `rootForBounds`. When that is null it works out no constraint offset, so the list can be dragged past the first or last row without limit. Its `scale` stays at the default of one on both axes, so a vertical list also moves sideways under a diagonal drag.

Take row index 3 as an example. At present, after a reposition it sits at x equal to three cell widths with y of 0, beside row 0 rather than below it. Once the arrangement is vertical, NGUI places it at y of −300, which is 3 × 100 below row 0. That matches the distance the comment already claims. A drag of (40, −25) on the camera now moves the view on both axes and is never pulled back. With a scale of (0, 1), only the −25 component counts, and the view is held within the bounds of the grid's rows.

For the layout, the fix belongs in `RankingGrid` itself. Every grid it builds is a list of ranking rows, and the `cellHeight` it already sets only makes sense for a vertical arrangement. So I set `arrangement` to `UIGrid.Arrangement.Vertical` there and rewrite the comment so it no longer hedges. If other scenes in the partial class probably use this helper as well, they gain the vertical stacking that their `cellHeight` already implies. That still needs checking, though nothing the scenes call from here changes signature.

For the cameras, I could add two assignments after each of the three `Add<UIDraggableCamera>` calls. But every list is a camera plus the grid it scrolls, and repeating that wiring three times invites one of the lists to drift. I add a small `RankingList` helper that creates the camera and then the grid, in the same order as now so the children keep their order under the panel. It points `rootForBounds` at the grid's transform, sets `scale` to (0, 1), and returns the grid with the camera passed back through an out parameter. That mirrors how `RankingModal` hands back its panel.

At the call sites, I take the camera into a local and then assign it to the controller field, rather than passing the field as the out argument. That works whether the controller members are fields or properties. The object names "ListCamera", "ItemHolder", "TopCamera", "TopRanking", "UserCamera" and "UserRanking" stay exactly as they are, because the controllers or other code may look them up by name. `RankingGrid` keeps its name and signature.

For edge cases, an empty grid is fine. With no children under `rootForBounds`, the camera again applies no offset, which is the same as today. Rows that the controllers add at runtime probably go under `itemHolder`, `topRankingItemHolder` and `userRankingItemHolder`. If so, they fall inside the bounds root automatically. The sort buttons and the back button are unaffected.

A test should load each ranking scene and pin down three things. Every `UIGrid` should have a vertical arrangement and a `cellHeight` of 100. Each controller's draggable camera should have `rootForBounds` equal to the transform of its own grid: `draggableCamera` with `itemHolder`, `topRankingDraggableCamera` with `topRankingItemHolder`, and `userRankingDraggableCamera` with `userRankingItemHolder`. Each camera should have a `scale` of (0, 1). A second check can add four children to a grid, reposition it, and assert that the fourth sits at local y of −300 and x of 0.

@@ -11,8 +11,10 @@
 		// controller sits on the root.
 		GameObject root = RankingModal("RankingMusicList", "RankingListPanel", out panel);
 		var c = root.AddComponent<RankingMusicController>();
-		c.draggableCamera = Add<UIDraggableCamera>(panel, "ListCamera");
-		c.itemHolder = RankingGrid(panel, "ItemHolder");
+		// The list camera scrolls the item holder vertically and stops at its rows.
+		UIDraggableCamera listCamera;
+		c.itemHolder = RankingList(panel, "ListCamera", "ItemHolder", out listCamera);
+		c.draggableCamera = listCamera;
 		Button(panel, "SortScoreButton", root, "OnSortScore");
 		Button(panel, "SortNameButton", root, "OnSortAlphabetic");
 		Button(panel, "SortReleaseButton", root, "OnSortReleaseTime");
@@ -26,10 +28,13 @@
 		GameObject root = RankingModal("RankingDetail", "RankingDetailPanel", out panel);
 		var c = root.AddComponent<RankingMusicDetailController>();
 		c.title = ScrollLabel(panel, "MusicTitle");
-		c.topRankingDraggableCamera = Add<UIDraggableCamera>(panel, "TopCamera");
-		c.topRankingItemHolder = RankingGrid(panel, "TopRanking");
-		c.userRankingDraggableCamera = Add<UIDraggableCamera>(panel, "UserCamera");
-		c.userRankingItemHolder = RankingGrid(panel, "UserRanking");
+		// Each camera scrolls only its own grid, vertically and within that grid's rows.
+		UIDraggableCamera topCamera;
+		c.topRankingItemHolder = RankingList(panel, "TopCamera", "TopRanking", out topCamera);
+		c.topRankingDraggableCamera = topCamera;
+		UIDraggableCamera userCamera;
+		c.userRankingItemHolder = RankingList(panel, "UserCamera", "UserRanking", out userCamera);
+		c.userRankingDraggableCamera = userCamera;
 		Button(panel, "TodayButton", root, "OnSortToday");
 		Button(panel, "WeekButton", root, "OnSortWeek");
 		Button(panel, "MonthButton", root, "OnSortMonth");
@@ -92,11 +97,26 @@
 		return root;
 	}
 
+	// A vertical ranking list: a draggable camera (cameraName) and the grid it scrolls (gridName), both
+	// under parent, created in that order. The camera is given back in camera and the grid is returned.
+	static UIGrid RankingList(GameObject parent, string cameraName, string gridName, out UIDraggableCamera camera)
+	{
+		camera = Add<UIDraggableCamera>(parent, cameraName);
+		var grid = RankingGrid(parent, gridName);
+		// Without a bounds root the camera applies no constraint and can be dragged past the rows.
+		camera.rootForBounds = grid.transform;
+		// The rows stack vertically, so the horizontal part of a drag is dropped.
+		camera.scale = new Vector2(0f, 1f);
+		return grid;
+	}
+
 	static UIGrid RankingGrid(GameObject parent, string name)
 	{
 		var grid = Add<UIGrid>(parent, name);
-		// A cellHeight of 100 sets the row pitch when the grid lays out vertically, putting row 3
-		// at 300 from row 0.
+		// UIGrid arranges horizontally by default, which spaces rows by cellWidth and ignores
+		// cellHeight. Ranking rows stack downwards, so the arrangement is vertical and a cellHeight
+		// of 100 sets the row pitch, putting row 3 at 300 below row 0.
+		grid.arrangement = UIGrid.Arrangement.Vertical;
 		grid.cellHeight = 100f;
 		return grid;
 	}
